A menu item whose style or size is written wrongly can crash the window manager. If an item's style names neither a full-shield nor a little window, the current window is closed first and the later scaling step then dereferences a window that was never created. A half-shield size that is not a pair of positive whole numbers joined by `*` throws in the middle of setup. That leaves a window that is created but never shown. Such items should be rejected, or fall back to the default size, without breaking what is on screen.

Show handles a request in a fixed order. It normalizes the message through CheckValid, filters the menu, and rejects the request if the menu is not allowed. Then it calls CloseWithoutRollback and checks openAbility. Only after that does it fetch the AfMenuItem and look at its Style. An empty style becomes "fullshield". After that, one branch handles styles containing "fullshield" and an else-if handles styles containing "little". There is no final else.

A style that contains neither word therefore skips both branches. By that point the old window has already been closed, and CloseWithoutRollback has set curWindow to null. The next statement after the branches is the scaling line, `curWindow.transform.localScale = scaleSize * Vector3.one`, guarded only by the menu-name check. For any ordinary menu it throws a NullReferenceException. Take a menu whose item style is "popup". Today the user's current window disappears, nothing replaces it, and the call ends in an exception. For "选择服务器" or "公告" the scaling line is skipped, but the later `curWindow.Show(nmsg, menu)` throws in the same way.

The half-shield path has a second weakness. InitHalfShiled splits the size on '*' and calls int.Parse on both parts. A value like "800x600" makes the first int.Parse throw a FormatException. A value like "800" parses the first part and then throws an index error on sizes[1]. The throw happens after curWindow has already been set to the new half-shield AfWindow and the GameObject has been parented. The result is a window instance that never received Show, with its content never built. A later Close or UpdateUI would then operate on that half-initialized window. A size of "0*600" does not throw, but it produces a window with zero width.

I want one coherent rule for both problems. A malformed item should never cost the user the window they already have, and it should never leave a partly built one behind. For the style, that means deciding whether the style is usable before anything is closed. I move the lookup of the item and the empty-style default above CloseWithoutRollback. I then compute two flags: whether the style asks for a full shield, and, only if it does not, whether it asks for a little window. If neither is set, I log in the same style as the existing "菜单未允许打开" message and return. This mirrors how a disallowed menu is treated today: log, return, and leave the screen as it was.

I considered a different fix: keep the old order and add a trailing else that returns, or fall back to full-shield for unknown styles. Returning after the close still throws away the current window for a request that could never succeed, which is the part users would notice. Silently treating an unknown style as full-shield would hide configuration mistakes. It would also turn a typo such as "litle" into a completely different window layout. Rejecting the request up front is the more honest behaviour, and it matches the existing guard just above.

The two flags also keep the current priority. A style containing both words, such as "fullshield little", still takes the full-shield path, because wantLittle is only true when wantFullshield is false. The branches then test the flags instead of calling Contains again. The later "noblackbg" and "noshield" checks still read item.Style, so they are unaffected. Moving the empty-style default earlier means it now runs even when openAbility is false. That default only writes "fullshield" into an item that had no style, which is exactly what the next unblocked Show would write anyway, so nothing observable changes.

There is one order-related difference I accept on purpose. With openAbility false and a usable style, the old window is still closed and nothing opens, as the existing comment describes. With openAbility false and an unusable style, the request is now rejected before the close, so the current window stays. That follows from the task's rule that invalid items never disturb the screen, and I rewrite the comment above CloseWithoutRollback to say so.

For the size, I replace the bare int.Parse calls with a small private parser that returns false instead of throwing. It accepts anything that parses today as long as both numbers are positive. It requires at least two parts, uses int.TryParse on each, and keeps ignoring any parts after the second, as the current code does. That means "800*600*1" keeps working and still gives 800 by 600. int.TryParse with default styles accepts the same leading and trailing whitespace that int.Parse does, so " 800 * 600 " also behaves as before. Non-positive widths or heights are now rejected, because a zero-area window cannot be the intended result.

When parsing fails, InitHalfShiled uses the same 920 by 630 default that an empty size already gets. It logs the offending string only when the string was non-empty, so the ordinary empty case stays quiet. RealReshape is then called once after either branch instead of twice in separate arms. Worked through: "800*600" still gives (800, 600). "800x600" gives (920, 630) and a log line instead of a FormatException. "800" gives (920, 630) instead of an index error. "0*600" gives (920, 630) instead of a zero-width window.

I also need to mend the doc comments. The summary on Show should state that an item whose style names neither window kind is rejected like a disallowed menu, leaving the current window open. The summary on InitHalfShiled currently says that int.Parse throws on non-numeric parts and that a value without '*' has no sizes[1]. Both statements become false, so I rewrite the summary to describe the fallback instead.

Nothing public changes shape. Show, InitHalfShiled and the static menu helpers keep their signatures, and the parser is private. The static helpers that the tests exercise, ActivitMenuKey, GetActivityCount, CouldOpenActivityMenu, CheckActivityMenuValid and both MenuFilter overloads, are untouched. Their assertions therefore keep holding. The scene setup that assigns fullShieldPref and halfShieldPref is also unaffected.

A test should pin down three things. First, calling Show with an item style of "popup" while a window is open leaves curWindow pointing at the same window and throws nothing. Second, a half-shield item with size "800" or "abc*600" opens a window whose size is (920, 630). Third, "800*600" and an empty size still give (800, 600) and (920, 630) respectively. A fourth case with "fullshield little" should confirm that the full-shield path still wins and isFullshield is true.

@@ -210,7 +210,8 @@
     /// <summary>
     /// CheckValid yields the normalized message and its menu; for activity and other menu files
     /// MenuFilter then drops disabled entries, so a disabled menu fails the Contain check and
-    /// nothing is opened.
+    /// nothing is opened. An item whose style names neither "fullshield" nor "little" is rejected
+    /// the same way, before the current window is closed.
     /// </summary>
     public void Show(FullShieldWindowMsg msg)
     {
@@ -222,15 +223,6 @@
         if (!menu.Contain(nmsg.menu))
         {
             Debug.Log("error, 菜单未允许打开");
-            return;
-        }
-
-        // The old window is closed before the openAbility check, so a blocked request still leaves
-        // no window open.
-        CloseWithoutRollback();
-
-		if(nmsg.menu != "选择服务器" && !this.openAbility)
-        {
             return;
         }
 
@@ -241,7 +233,27 @@
             item.Style = "fullshield";
         }
 
-        if (item.Style.Contains("fullshield"))
+        // The style is checked before anything is closed, so an item that names neither window
+        // kind leaves the current window open instead of leaving no window at all. A style
+        // naming both kinds takes the full-shield path.
+        bool wantFullshield = item.Style.Contains("fullshield");
+        bool wantLittle = !wantFullshield && item.Style.Contains("little");
+        if (!wantFullshield && !wantLittle)
+        {
+            Debug.Log("error, 菜单样式无效: " + item.Style);
+            return;
+        }
+
+        // The old window is closed before the openAbility check, so a blocked request with a
+        // usable style still leaves no window open.
+        CloseWithoutRollback();
+
+		if(nmsg.menu != "选择服务器" && !this.openAbility)
+        {
+            return;
+        }
+
+        if (wantFullshield)
         {
             isFullshield = true;
             GameObject go = Instantiate(fullShieldPref) as GameObject;
@@ -277,7 +289,7 @@
                 }
             }
         }
-        else if (item.Style.Contains("little"))
+        else if (wantLittle)
         {
             isFullshield = false;
             GameObject go = Instantiate(halfShieldPref) as GameObject;
@@ -329,26 +341,61 @@
     }
 
     /// <summary>
-    /// Size is "W*H", e.g. "800*600" gives (800, 600); int.Parse throws on non-numeric parts and a
-    /// value without '*' has no sizes[1]. An empty size falls back to 920 by 630, and RealReshape
-    /// applies either one.
+    /// Size is "W*H", e.g. "800*600" gives (800, 600). An empty size, or one that is not two
+    /// positive whole numbers joined by '*' (such as "800" or "800x600"), falls back to 920 by
+    /// 630 instead of throwing, and RealReshape applies either one.
     /// </summary>
     void InitHalfShiled(AfWindow afWindow, string size)
     {
-        if (!string.IsNullOrEmpty(size))
-        {
-            string[] sizes = size.Split(new char[] { '*' });
-            int w = int.Parse(sizes[0]);
-            int h = int.Parse(sizes[1]);
-
-            afWindow.size = new Vector2(w, h);
-            afWindow.RealReshape();
+        Vector2 parsed;
+        if (TryParseWindowSize(size, out parsed))
+        {
+            afWindow.size = parsed;
         }
         else
         {
+            if (!string.IsNullOrEmpty(size))
+            {
+                Debug.Log("error, 窗口尺寸无效: " + size);
+            }
             afWindow.size = new Vector2(920, 630);
-            afWindow.RealReshape();
-        }
+        }
+
+        afWindow.RealReshape();
+    }
+
+    /// <summary>
+    /// Reads "W*H" into result; parts after the second are ignored. Returns false for an empty
+    /// value, fewer than two parts, non-numeric parts or a width or height that is not positive.
+    /// </summary>
+    private static bool TryParseWindowSize(string size, out Vector2 result)
+    {
+        result = Vector2.zero;
+        if (string.IsNullOrEmpty(size))
+        {
+            return false;
+        }
+
+        string[] sizes = size.Split(new char[] { '*' });
+        if (sizes.Length < 2)
+        {
+            return false;
+        }
+
+        int w;
+        int h;
+        if (!int.TryParse(sizes[0], out w) || !int.TryParse(sizes[1], out h))
+        {
+            return false;
+        }
+
+        if (w <= 0 || h <= 0)
+        {
+            return false;
+        }
+
+        result = new Vector2(w, h);
+        return true;
     }
 
     public void UpdateActivitCount()
